Refreshing the combine info side panel repeats work that cannot change what the player sees. Each refresh formats both amounts into new strings even when they are already on screen. A refresh requested while the panel is hidden still runs the whole combine calculation, and each layout setup looks up the back button's sprite again.

Please make repeated refreshes and layout setups cheap. The amounts, their formatting and the red colour for insufficient money must look the same as today whenever the panel is visible. A hidden panel may wait and come up to date when it is next shown.

The cost sits in two methods. `refresh` asks `ShareCombine.Instance.GetCombineInfo` for a sum and a fee and passes both to `setParam`, which runs `ToString("#,###0")` on each and assigns the results to `_sumText` and `_moneyValText`. Nothing compares the new numbers with those already displayed, so each call parses the format twice and allocates two strings. `setupLayout` has a smaller version of the same habit: it calls `GetComponent<UISprite>()` on the back button each time, only to set one anchor target.

This matters because the owner of the side contents exposes this panel through a public `CombineInfo` property, so other screens can set `combineInfo` and call `refresh` whenever they like. Probably that happens as the player picks or drops units for combining, and possibly just before the panel is opened. I cannot assume those calls are rare, or that the panel is active when they arrive.

For the texts, I remember the last integer written to each label and compare before formatting. Comparing the finished strings instead would come too late, since the allocation has already happened by then. The remembered values are `int?`, because zero is a legitimate amount and a plain `int` starting at zero would leave the prefab's placeholder text in place on a first refresh of zero. With null as the start, the first comparison always fails and the text is written. One small helper serves both labels, so the format and the comparison stay together.

Take a sum of 12500 and a fee of 3000, refreshed twice. Today both calls build "12,500" and "3,000", four strings in all. With the comparison, the first call builds the two strings and the second builds none. If the fee then moves to 3500 with the sum unchanged, only "3,500" is built. For a first refresh with 0 and 0, both labels get "0", exactly as now.

The colour must not sit behind the same comparison. It depends on the player's money as well as the fee, so the fee can stay at 3000 while the player spends enough to fall short. `setParam` therefore still fetches the player data and assigns the colour on every refresh that reaches it. Returning early from the whole method when both amounts match would be shorter, but it would leave a stale colour.

For the hidden case, `refresh` returns before the calculation when the component is enabled but its object is inactive in the hierarchy. This is safe only if the component refreshes itself in `OnEnable`, which it has to do for the panel to open with current figures; I make sure of that before relying on it. The `enabled` half of the condition is deliberate: a disabled component gets no `OnEnable` when its object is activated, so there the refresh must still run at once. During `OnEnable` itself the object already counts as active, so the deferred refresh is not skipped. The labels are private and probably children of this object, so nobody should notice them waiting. As a side benefit, a refresh before the component has woken no longer writes `defaultTextColor` to the label while that field is probably still unset.

For the sprite, I fetch it on first use inside `setupLayout` and keep it. Fetching it during initialisation looks tidier, but the layout may well be set up while the panel is inactive, before any initialisation has run. If the sprite is missing from the button, the anchor assignment still fails as it does today.

The class is partial, so I still have to check that no other part writes to these two labels directly, because such a write would now survive a refresh with equal amounts. Tests should pin down a first refresh with zero amounts, a fee change that leaves the sum alone, money dropping below an unchanged fee turning the text red, and a refresh on a hidden panel whose new amounts appear once it is shown.

@@ -22,6 +22,12 @@
 
     /// <summary> デフォルト時のテキストカラー </summary>
     private Color defaultTextColor;
+    /// <summary> 戻るボタンのスプライト (初回使用時に取得) </summary>
+    private UISprite backButtonSprite;
+    /// <summary> 表示中の費用合計値 (未設定の場合は null) </summary>
+    private int? shownSum;
+    /// <summary> 表示中の必要金額 (未設定の場合は null) </summary>
+    private int? shownFee;
     /// <summary> 合成情報 </summary>
     private TroopsData combineInfo_;
 
@@ -33,10 +39,17 @@
     }
 
     /// <summary>
-    /// 更新処理
+    /// 更新処理 (非表示中は行わず、次に表示される際に更新する)
     /// </summary>
     public void refresh()
     {
+        // 非表示中は計算しない。表示される際に OnEnable から更新される
+        // (コンポーネント自体が無効な場合は OnEnable が呼ばれないため、ここで更新する)
+        if (this.enabled && !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         int sum, fee;
         ShareCombine.Instance.GetCombineInfo(this.combineInfo, out sum, out fee);
         this.setParam(sum, fee);
@@ -50,8 +63,12 @@
     {
         this._backGround.leftAnchor.target = layout.middleTransform;
         this._backGround.rightAnchor.target = layout.middleTransform;
-        var sprite = this._backButton.GetComponent<UISprite>();
-        sprite.bottomAnchor.target = layout.middleTransform;
+        // Awake より先に呼ばれる場合があるため、ここで一度だけ取得する
+        if (this.backButtonSprite == null)
+        {
+            this.backButtonSprite = this._backButton.GetComponent<UISprite>();
+        }
+        this.backButtonSprite.bottomAnchor.target = layout.middleTransform;
     }
     /// <summary>
     /// 初期化処理
@@ -82,8 +99,9 @@
     /// <param name="fee"> 合成に必要な金額 </param>
     private void setParam(int sum, int fee)
     {
-        this._sumText.text = sum.ToString("#,###0");
-        this._moneyValText.text = fee.ToString("#,###0");
+        setAmountText(this._sumText, sum, ref this.shownSum);
+        setAmountText(this._moneyValText, fee, ref this.shownFee);
+        // 所持金は金額と無関係に変わるため、色は毎回判定する
         // お金が足らない場合は金額テキストを赤色に
         var p_data = SharePlayerDB.instance.GetPlayerData();
         Color color;
@@ -97,4 +115,20 @@
         }
         this._moneyValText.color = color;
     }
+
+    /// <summary>
+    /// 金額テキスト設定 (表示中の値と同じ場合は文字列を生成しない)
+    /// </summary>
+    /// <param name="label"> 設定先のテキスト </param>
+    /// <param name="amount"> 金額 </param>
+    /// <param name="shown"> 表示中の金額 </param>
+    private static void setAmountText(UILabel label, int amount, ref int? shown)
+    {
+        if (shown == amount)
+        {
+            return;
+        }
+        label.text = amount.ToString("#,###0");
+        shown = amount;
+    }
 }
